When an automatic save leaves the mesh assets alone, or fails to, the source geometry guard says too little to explain it. A change report names the file but not which submeshes differ, or whether a piece was reshaped or moved. It also says "since load" when the baseline was retaken after an edit. If no baseline settles, the report shows only a pending flag, and the console stays silent. The reports and console output should explain each of these cases without flooding the log on every frame or repeated save. Which saves count as changed must stay the same.

The guard answers a yes or no question, and the yes or no is sound. What is poor is the account it leaves behind. In GeometryChangedSinceLoad the text in lastReport is either that no baseline exists, with the pending flag, or that the geometry is changed or unchanged since load of a named file. Somebody wondering why an automatic save wrote only the texture learns that something differs, and nothing about what.

The cause in the changed case is that two signatures are compared as whole strings and the result is reduced to a bool. The signatures themselves hold more: the summary on SignatureNow says they carry a shape hash for each painted submesh plus the transform of its painted object. So the information needed for a better report is already in baselineSignature and lastSignature when they are found to differ, and no mesh has to be read again.

The cause in the other case sits in IsReady. It tests the importer, the app state, the layers, the submesh count and the ghoster, and every failing branch returns the same false. Update then simply returns and tries again on the next frame. If one of those conditions never comes true, the baseline stays pending for good, GeometryChangedSinceLoad keeps returning false, and the only trace is "pending=True".

There is also a wording fault. Rebaseline is meant for use after a committed geometry edit, and I know the UV unwrap controller calls it. A baseline taken that way stands for the edited mesh, yet the report still says "since load of". A reader would compare against the wrong moment. I therefore record whether a baseline follows a load or an edit, and use that word in the report.

For the readiness part I let a new method, WaitReason, return a short text, empty when everything is ready, and have IsReady store it in lastWaitReason and return whether it is empty. The conditions keep their order and meaning. The first one, which joins a missing importer, a running load and a missing current model, is split in three because those call for different remedies, and a missing paint engine is likewise separated from an engine with no submeshes. The alternative of logging inside each branch is worse: the method runs every frame while a baseline is pending.

That per-frame polling also decides how the console is used. An ordinary load passes through several unready frames, and I do not want a line for each. ReportLongWait stays quiet for the first 10 seconds after the request, then writes one line with the reason and sets a flag so it does not write again for that request. It is a plain log and not a warning, since staying out of the Painting state for a while is probably legitimate. The texts are constant strings, so storing the reason each frame builds no new ones.

Take a model whose layers never appear. Under the present lines the report is "no baseline (pending=True) - treated as unchanged". Under the new lines, once Update has checked, it is "no baseline (pending=True, layers are not set up) - treated as unchanged". After 10 seconds the console also says that there is still no baseline after load and gives the same reason. The return value is false in both versions.

The report may be asked for before Update has had a chance to look. StartWait therefore sets lastWaitReason to "readiness not checked yet", so a reason left from an earlier model cannot leak into a new one. When nothing is pending and the signature is still empty, the report tells apart a guard that is not listening for model loads from one that has simply seen none, using the existing subscribed flag.

For the changed case I add DescribeDifference, which splits both signatures on the bar between entries and then each entry on the at sign between shape and transform. Its loop is only reached when the leading counts agree; if they differ it reports the two counts and stops, because after a removal the later entries would no longer belong to the same pieces. An empty current signature gets its own text, as there is nothing to split.

As an example, shorten the signatures to "2|aa@1,|bb@1," for the baseline and "2|aa@1,|cc@1," for now, with the file part.obj. The present report is "geometry CHANGED since load of 'part.obj'". The new one continues with ": submeshes with another shape: 1, with another transform: none". If the second entry were "bb@2," instead, the 1 would move to the transform list. If the count went from 2 to 3, the text would end with "submesh count 2 -> 3".

I considered keeping separate arrays of hashes and matrices beside the signature, which would avoid parsing. That means a second record that has to stay in step with baselineSignature, a public field other code may read. Parsing keeps the signature as the single source and its format untouched. The price is that the reader depends on the layout, so I state the layout in the remarks on SignatureNow. It assumes the shape hash contains neither separator, which is probably so and worth checking; even if it failed, only the wording would suffer, since the bool still comes from comparing the whole strings.

Automatic saves probably ask the same question again and again while the geometry stays changed. Writing the report to the console each time would bury other output, so I remember the last signature that was logged and write only when a different one turns up. Starting a new wait clears that memory, so a fresh load or edit can report again. lastReport itself is still refreshed on every call.

The line written when a baseline is taken keeps its present fields and gains the origin and the wait in milliseconds. The wait is measured with real time since startup, so a paused time scale does not distort it. One limit remains: baselinePending is public, and code that set it directly would bypass StartWait, so the origin and start time would be those of the previous request. That affects diagnostics only.

A test should pin the verdicts first: the same true and false as before for equal signatures, a changed shape, a moved piece and a pending baseline. Then it should check that a reshaped piece and a moved piece land in the right lists with zero-based indices, that a changed count gives both numbers, and that a report after Rebaseline says "since edit". For the waiting side, it should check that each blocked condition gives its own reason and that a long wait produces one console line and not one per frame.

@@ -31,6 +31,19 @@
     // Last signature compared against, kept for the report below.
     public string lastSignature = "";
     public string lastReport = "";
+    /// <summary>What holds the pending baseline back. Empty once the model is ready.</summary>
+    public string lastWaitReason = "";
+
+    // Seconds a baseline may stay pending before the console says what holds it back.
+    private const float WaitReportSeconds = 10f;
+
+    // What the baseline follows, "load" or "edit", and when it was requested.
+    private string baselineOrigin = "load";
+    private float pendingSince;
+    // Keeps a long wait to one console line per request.
+    private bool waitReported;
+    // Last changed signature written to the console, so repeated saves do not repeat the line.
+    private string lastLoggedSignature = "";
 
     /// <summary>
     /// Guards against adding the load handler twice, which would run HandleModelLoaded once per
@@ -70,6 +83,7 @@
         baselineSignature = "";
         baselinePath = "";
         baselinePending = true;
+        StartWait("load");
         // The open origin belongs to a single file, so it is cleared on every load.
         openedFromProjectObjs = false;
     }
@@ -86,6 +100,7 @@
         }
         if (!IsReady())
         {
+            ReportLongWait();
             return;
         }
         // Runs at most once per pending request, since CaptureBaseline clears baselinePending.
@@ -99,6 +114,7 @@
         // model is not ready yet.
         baselineSignature = "";
         baselinePending = true;
+        StartWait("edit");
         // When the model is already ready, take the baseline now instead of waiting for Update.
         if (IsReady())
         {
@@ -114,45 +130,95 @@
         if (baselinePending || string.IsNullOrEmpty(baselineSignature))
         {
             // Without a settled baseline there is nothing to compare against.
-            lastReport = "no baseline (pending=" + baselinePending + ") - treated as unchanged";
+            string idleReason = subscribed ? "no model load seen yet" : "not listening for model loads";
+            string reason = baselinePending ? lastWaitReason : idleReason;
+            lastReport = "no baseline (pending=" + baselinePending + ", " + reason + ") - treated as unchanged";
             return false;
         }
         // lastSignature is only refreshed when a baseline exists; otherwise it keeps the value
         // from the previous comparison.
         lastSignature = SignatureNow();
         bool changed = lastSignature != baselineSignature;
+        string since = "since " + baselineOrigin + " of '" + Path.GetFileName(baselinePath) + "'";
         lastReport = changed
-            ? "geometry CHANGED since load of '" + Path.GetFileName(baselinePath) + "'"
-            : "geometry unchanged since load of '" + Path.GetFileName(baselinePath) + "'";
+            ? "geometry CHANGED " + since + ": " + DescribeDifference(baselineSignature, lastSignature)
+            : "geometry unchanged " + since;
+        // Only a difference that was not logged yet goes to the console.
+        if (changed && lastSignature != lastLoggedSignature)
+        {
+            lastLoggedSignature = lastSignature;
+            Debug.Log("[SourceGeometryGuard] " + lastReport);
+        }
         return changed;
     }
 
+    /// <summary>Resets the diagnostics for a newly requested baseline.</summary>
+    private void StartWait(string origin)
+    {
+        baselineOrigin = origin;
+        pendingSince = Time.realtimeSinceStartup;
+        waitReported = false;
+        lastWaitReason = "readiness not checked yet";
+        lastLoggedSignature = "";
+    }
+
+    /// <summary>Says once per request what holds the baseline back, after the normal setup time has passed.</summary>
+    private void ReportLongWait()
+    {
+        if (waitReported || Time.realtimeSinceStartup - pendingSince < WaitReportSeconds)
+        {
+            return;
+        }
+        waitReported = true;
+        Debug.Log("[SourceGeometryGuard] still no baseline " + WaitReportSeconds + "s after " + baselineOrigin + ": " + lastWaitReason);
+    }
+
+    /// <summary>Also refreshes lastWaitReason, so the reports can name what is missing.</summary>
     private bool IsReady()
     {
-        if (modelImporter == null || modelImporter.isLoading || modelImporter.currentModel == null)
-        {
-            return false;
+        lastWaitReason = WaitReason();
+        return lastWaitReason.Length == 0;
+    }
+
+    /// <summary>The first condition that keeps a baseline from being taken, or an empty string when there is none.</summary>
+    private string WaitReason()
+    {
+        if (modelImporter == null)
+        {
+            return "no model importer assigned";
+        }
+        if (modelImporter.isLoading)
+        {
+            return "model is still loading";
+        }
+        if (modelImporter.currentModel == null)
+        {
+            return "importer has no current model";
         }
         if (appManager != null && appManager.currentState != AppManager.AppState.Painting)
         {
-            return false;
+            return "app is not in the Painting state";
         }
         if (layerManager != null && !layerManager.HasLayers())
         {
-            return false;
+            return "layers are not set up";
+        }
+        if (paintEngine == null)
+        {
+            return "no paint engine assigned";
         }
         // Zero submeshes would give a signature of just the count, which would match any other
         // empty state.
-        if (paintEngine == null || paintEngine.GetSubmeshCount() < 1)
-        {
-            return false;
+        if (paintEngine.GetSubmeshCount() < 1)
+        {
+            return "paint engine has no submeshes";
         }
         // Wait while an applied vertex move is still shown by the ghoster.
         if (ghoster != null && ghoster.IsApplied)
         {
-            return false;
-        }
-        return true;
+            return "ghoster still shows an applied move";
+        }
+        return "";
     }
 
     private void CaptureBaseline()
@@ -162,10 +228,12 @@
         // baseline settled.
         baselinePath = modelImporter != null ? modelImporter.currentFilePath : "";
         baselinePending = false;
-        Debug.Log("[SourceGeometryGuard] baseline taken: submeshes=" + (paintEngine != null ? paintEngine.GetSubmeshCount() : 0) + " path='" + baselinePath + "' objOpen=" + openedFromProjectObjs);
+        int waitedMs = Mathf.RoundToInt((Time.realtimeSinceStartup - pendingSince) * 1000f);
+        Debug.Log("[SourceGeometryGuard] baseline taken: submeshes=" + (paintEngine != null ? paintEngine.GetSubmeshCount() : 0) + " path='" + baselinePath + "' objOpen=" + openedFromProjectObjs + " origin=" + baselineOrigin + " waited=" + waitedMs + "ms");
     }
 
     /// <summary>Shape hash of each painted submesh, plus the transform of its painted object relative to the model root.</summary>
+    /// <remarks>Layout: the count, then per submesh '|', the shape, '@' and the transform. DescribeDifference reads it back.</remarks>
     private string SignatureNow()
     {
         if (paintEngine == null)
@@ -214,4 +282,41 @@
         }
         return builder.ToString();
     }
+
+    /// <summary>Names the submeshes whose shape or transform differs between two signatures.</summary>
+    private static string DescribeDifference(string before, string after)
+    {
+        if (string.IsNullOrEmpty(after))
+        {
+            return "no current signature available";
+        }
+        // Entry 0 is the submesh count, entry i + 1 belongs to submesh i.
+        string[] oldEntries = before.Split('|');
+        string[] newEntries = after.Split('|');
+        if (oldEntries[0] != newEntries[0])
+        {
+            // With another count the entries no longer have to belong to the same pieces.
+            return "submesh count " + oldEntries[0] + " -> " + newEntries[0];
+        }
+        StringBuilder shapes = new StringBuilder();
+        StringBuilder moves = new StringBuilder();
+        for (int i = 1; i < oldEntries.Length && i < newEntries.Length; i++)
+        {
+            string[] oldParts = oldEntries[i].Split('@');
+            string[] newParts = newEntries[i].Split('@');
+            if (oldParts[0] != newParts[0])
+            {
+                shapes.Append(' ').Append(i - 1);
+            }
+            // The transform part is absent when there was no painted object to read it from.
+            string oldMove = oldParts.Length > 1 ? oldParts[1] : "";
+            string newMove = newParts.Length > 1 ? newParts[1] : "";
+            if (oldMove != newMove)
+            {
+                moves.Append(' ').Append(i - 1);
+            }
+        }
+        return "submeshes with another shape:" + (shapes.Length > 0 ? shapes.ToString() : " none")
+            + ", with another transform:" + (moves.Length > 0 ? moves.ToString() : " none");
+    }
 }
